The FIFO2 ring buffer only moves one byte per call. Filling it means calling Add in a loop with no way to learn how many bytes were dropped once the ring is full. Draining it means calling Get() once per byte, and the sender thread already does exactly that to build its outgoing buffer. It should be possible to add a block and learn how many bytes fit, take out up to a given number of bytes into an array in one call, ask how much room is left, and discard several bytes at once. Everything that exists today must keep working unchanged.

The class is a one-slot-empty ring. W is the write index and R is the read index. Add(byte) stores a byte only when (W + 1) % Size differs from R, so at most Size-1 bytes are ever held, and a byte that does not fit is dropped silently. Get() returns BUF[R] and moves R forward by one with an explicit wrap. Get(int i) peeks at BUF[(R + i) % Size]. GetSize() works out the filled count from the two indexes, and Erase() moves R forward by one if the ring is not empty. Every operation touches one cell, so any bulk work is a loop in the caller, and the single-byte Add returns nothing. A caller pushing a block therefore cannot tell how much of it was kept.

The sender side of the program shows the cost. It sizes a byte array from TX.GetSize() and then fills it with TX.Get() one byte at a time. For each byte that means a branch, a bounds check and an index update. It works, but the copy is naturally at most two contiguous slices of BUF, one from the read index to the end of the array and one from the start, and the class is the natural place to do that.

I plan to add overloads alongside the existing members rather than change them. Get() with no arguments, Get(int i) as a peek, Add(byte) and Erase() keep their exact behaviour, because callers and tests depend on the drop-when-full rule and on an empty Get() returning 0. The new members are these. Add(byte[] data, Int32 offset, Int32 count) returns the number of bytes stored. Get(byte[] dest, Int32 offset, Int32 count) consumes up to count bytes into dest and returns how many it moved. GetFree() reports Size - 1 - GetSize(). Erase(Int32 count) discards up to count bytes. The names differ from the existing ones by arity, so overload resolution for current calls is unaffected. An Erase(int) with a count already looks like the expected shape for discarding several cells in this codebase, which is another reason to match it.

Both block copies follow the same pattern. First I clamp n to what is possible: free space when adding, GetSize() when reading. Then the first slice runs from the index to the end of BUF, so its length is Size - W or Size - R, and it is capped at n. The remainder, n - first, is copied from or to index 0. Finally the index advances by (index + n) % Size. When n is 0 both Array.Copy calls copy nothing and the index does not move. Because n never exceeds the free space, a wrapped write can never reach R, and the one-empty-slot invariant holds exactly as it does with the single-byte Add. Bulk Add keeps the same policy for a full ring: the excess is dropped. The difference is that the caller now gets the accepted count back and can retry with the rest.

I also have to decide what to do with bad arguments. The file has no throw statement. Get(int i) answers 0 for an index at or past the filled count, so I follow that: a negative offset, a count of zero or less, or an offset with count that would run past the array makes both bulk calls return 0 and leave the ring untouched. I write the range test as offset > data.Length - count so it cannot overflow. A null array still throws when Length is read, which I accept rather than add a separate guard. Erase(Int32 count) clamps to GetSize() and only moves R when there is something to drop, so a negative or oversized count is harmless.

Here is one worked example with FIFO2(3). Today, Add(8), Add(9), Add(10) keeps 8 and 9. After one Get(), which returns 8 and leaves R at 1, Add(11) lands in BUF[2] and W wraps to 0. With the new lines the same state comes from Add(new byte[]{8,9,10}, 0, 3), which returns 2 because GetFree() is 3 - 1 - 0 = 2. Get(dest, 0, 1) returns 1 with dest[0] = 8. Add(new byte[]{11}, 0, 1) sees free space 1 and first = Size - W = 1, writes BUF[2] = 11 and sets W = 0. Get(dest, 0, 5) clamps n to 2. With R = 1, first = 2, it yields 9, 11 and sets R to 0. This matches the byte-at-a-time sequence.

Here is a second example that exercises the split, with FIFO2(4) after three bytes have been added and consumed so that R = W = 3. Adding {1,2,3} gives n = 3 and first = 1. BUF[3] becomes 1, BUF[0] and BUF[1] become 2 and 3, and W becomes (3 + 3) % 4 = 2. GetSize() then reports 4 - 3 + 2 = 3, and a block Get of 3 returns 1, 2, 3 with R ending at 2.

I have to update the class summary so it no longer describes Get() as the only addition over FIFO. The comment on Get() about an empty buffer returning 0 stays true. The sender loop could later switch to the bulk Get, but that belongs to another piece of work. Tests should pin down the following: the returned counts when a block overfills the ring, a wrapped bulk add followed by a wrapped bulk read, agreement between the bulk read and repeated Get() on identical contents, rejected ranges returning 0 without moving any index, GetFree() on an empty and on a full ring, and Erase(count) with counts below, equal to and above the filled size.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Same one-slot-empty ring as FIFO, holding at most Size-1 bytes, with an added Get() that
-    /// consumes.
+    /// consumes, plus block versions of Add, Get and Erase that move several bytes per call.
     /// </summary>
     public class FIFO2
     {
@@ -48,6 +48,21 @@
             }
         }
         //-----------------------
+        public Int32 Add(byte[] data, Int32 offset, Int32 count)//add block into FIFO, return number of stored cells
+        {
+            // Bytes that do not fit are dropped, as in Add(byte); the return value tells how many were kept.
+            if (offset < 0 || count <= 0 || offset > data.Length - count)
+                return 0;
+            Int32 n = GetFree();
+            if (count < n) n = count;
+            Int32 first = Size - W;
+            if (first > n) first = n;
+            Array.Copy(data, offset, BUF, W, first);
+            Array.Copy(data, offset + first, BUF, 0, n - first);
+            W = (W + n) % Size;
+            return (n);
+        }
+        //-----------------------
         public byte Get()//get value of cells
         {
             // An empty buffer returns 0, which a caller cannot tell from a stored zero byte, so
@@ -59,6 +74,20 @@
             else
                 R = 0;
             return (retval);
+        }
+        //-----------------------
+        public Int32 Get(byte[] dest, Int32 offset, Int32 count)//consume up to count cells into dest, return number of copied cells
+        {
+            if (offset < 0 || count <= 0 || offset > dest.Length - count)
+                return 0;
+            Int32 n = GetSize();
+            if (count < n) n = count;
+            Int32 first = Size - R;
+            if (first > n) first = n;
+            Array.Copy(BUF, R, dest, offset, first);
+            Array.Copy(BUF, 0, dest, offset + first, n - first);
+            R = (R + n) % Size;
+            return (n);
         }
         //-----------------------
         public byte Get(int i)//get value of cell
@@ -74,10 +103,23 @@
             else return (Size - R + W);
         }
         //-----------------------
+        public Int32 GetFree()//get number of cells that can still be added
+        {
+            return (Size - 1 - GetSize());
+        }
+        //-----------------------
         public void Erase()//delete 1 cell
         {
             if (R != W)
                 R = (R + 1) % Size;
         }
+        //-----------------------
+        public void Erase(Int32 count)//delete up to count cells
+        {
+            Int32 n = GetSize();
+            if (count < n) n = count;
+            if (n > 0)
+                R = (R + n) % Size;
+        }
     }//end of class
 }//end of namespace
